A font descriptor built from metrics has room for a font family, stretch, leading, average and maximum width, a character set and a CID set, but no caller can supply any of them. They stay unset for the life of the object, so `AverageWidth` is always 0 even though it is meant as the fallback width for codes without their own. The CID numbering is equally out of reach and goes wrong above CID 32767. Let callers provide these details after construction and look up a CID's position in the set. Descriptors built as today must behave as before.

The descriptor declares more than it can ever hold. Fields exist for stretch, maximum and average width, leading, character set names and the CID set, and every one of them is readonly. The constructor's own summary says that stretch stays Normal and that the widths, leading, character set and CID set stay unset. A readonly field that the only visible way in leaves alone is a constant, so these are features with no entrance.

The most misleading case is `AverageWidth`. Its comment calls it the width callers fall back on for a code with none of its own, yet the getter returns a readonly field that the constructor summary lists among the unset ones. Anyone who relies on that fallback gets 0. A width of zero is not an obvious failure either: glyphs simply take no horizontal space.

The CID side has the same problem in a different form. `BuildCidMap` is private, reads a `cidSet` that is never filled, and puts its result in a private dictionary. Even with a CID set in place, nobody outside the class could ask which index a CID received. Supplying the bytes without offering a way to read the numbering would solve only half of it.

My first thought is a second constructor that takes everything. I decide against it: it would need the metrics plus seven more arguments, three of them doubles in a row, and swapping leading with a width would compile without complaint. Settable properties name each value where it is assigned, and a caller that knows only the family sets only the family. They also work in an object initializer, so a one-expression construction remains possible.

Setting values after construction also fits the life this object already has. The existing callers build it from a single metrics argument and hand it to a font program, whose base constructor calls `SetFontProgram`. The descriptor is therefore already completed in a second step before it is serialized. A CID set in particular is probably known only once the used glyphs have been gathered, which is too late for a constructor argument.

So the readonly modifier goes from the six optional fields that carry it, `AverageWidth` gains a setter, and maximum width, family, stretch, leading and character set names become properties with both accessors. I keep the required metrics, such as the x-height and the box, readonly. Those come from the metrics object, and opening them up would let a caller contradict the source the descriptor is built from.

The CID set gets a method rather than a property, in the manner of `SetFontProgram`, because assigning it has a consequence: the map must be rebuilt. It takes a copy of the array. The bytes and the map derived from them must agree, and a caller that goes on flipping bits in its own buffer would otherwise leave the written set ahead of the numbering. For the character set names I keep the caller's list as it is, since nothing is derived from it in advance, and I say so in the comment.

Rebuilding immediately is simpler than deferring it to the first lookup. The cost falls only on descriptors that receive a CID set, and there is no state in which the bytes are new and the map is old. It does expose one behaviour of `BuildCidMap` that is harmless today: with a null `cidSet` it returns and leaves the map untouched. Once a set can be replaced by null, that would keep answering from the removed set, so the map has to be cleared before the null check.

Take the bytes A0 00. The set bits fall on CIDs 0 and 2, and the numbering logic assigns them 1 and 2, because the index is raised before it is stored. That rule stays. After the change, asking for CID 0 gives 1 and asking for CID 2 gives 2, while CIDs 1 and 8 both give 0. Since real indexes start at 1, 0 is free to mean that the CID is not in the set, and I use the same answer when there is no set at all.

The second example shows why the map's types must change. Take 4097 bytes, all zero except the last, which is 80 in hex. The only set bit is CID 32768. The present loop counts in a `short`, so with ordinary unchecked arithmetic the counter has wrapped and the entry lands under key -32768. A lookup for 32768 would miss it. With `int` keys and counters the entry sits under 32768 and returns 1.

The index has the same limit. If the first 32768 bits are all set, the last of them should get index 32768, but the cast to `short` turns that into a negative number. Wrapping might be tolerable if every reader cast its code the same way, but a lookup that returns a negative position is a trap. The dictionary and `BuildCidMap` are both private, so widening them to `int` disturbs nobody outside the class.

For callers that change nothing, the starting values are what matter. The fields keep their defaults: zero for the numbers, null for the references, and the stretch that the constructor summary already describes as Normal. Construction from a metrics object keeps its signature, and `Serialize` still goes straight to `CreateDescriptor`. I expect these descriptors to serialize exactly as they do now, because no new value is present until somebody assigns one.

I leave the writing side alone. The header comment already says that the font program decides whether the full metric set is written, so a caller who sets a width or leading may not find it in the output for every program. That should be stated on the properties concerned rather than discovered. The header and the constructor summary also need to say that the optional details start unset and can be filled in before serialization, because "stay unset" stops being true.

Tests should first pin the unchanged path: a descriptor built from metrics alone reports an average width of 0 and a subset index of 0 for any CID. Then come the A0 00 case, the CID 32768 case, replacing a set with null, and altering the source array after it has been handed over. Finally, one serialization with every optional value assigned, under a program that takes the full metric set, should confirm that each reaches the dictionary.

@@ -1,6 +1,8 @@
 /*
  * Gathers a font's metrics from a metrics object and writes them out as a PDF font descriptor
  * dictionary. The constructor copies the flags, heights, angle, box, name, weight and stems.
+ * The optional details (family, stretch, leading, average and maximum width, character set and
+ * CID set) start unset; callers that know them supply them at any time before Serialize.
  * SetFontProgram then attaches the program and fills in a missing name from it. Serialize goes
  * through the overridable CreateDescriptor, which needs the program set first: the program decides
  * whether the full metric set is written, and it adds its own entries last. Several entries are
@@ -14,27 +16,28 @@
  {
   private readonly z0ZzZzkgh flags;
   private readonly double capHeight;
-  private readonly double maxWidth;
+  private double maxWidth;
   private readonly double descent;
   private z0ZzZzzgh fontProgram;
   private readonly double italicAngle;
   private string fontFamily;
   private readonly double stemH;
-  private readonly z0ZzZzlgh stretch;
-  private readonly IList<string> charSetNames;
+  private z0ZzZzlgh stretch;
+  private IList<string> charSetNames;
   private readonly z0ZzZzrfh boundingBox;
   private readonly double xHeight;
-  private readonly double averageWidth;
+  private double averageWidth;
   private readonly double ascent;
   private readonly double stemV;
   private readonly int weight;
-  private readonly byte[] cidSet;
+  private byte[] cidSet;
   private string fontName;
-  private IDictionary<short, short> cidMap;
-  private readonly double leading;
-  /// <summary>
-  /// Takes the metrics, flags, name and box of the font; stretch stays Normal and the optional
-  /// widths, leading, character set and CID set stay unset.
+  private IDictionary<int, int> cidMap;
+  private double leading;
+  /// <summary>
+  /// Takes the metrics, flags, name and box of the font; stretch starts as Normal and the optional
+  /// family, widths, leading, character set and CID set start unset, to be supplied through the
+  /// members below.
   /// </summary>
   internal PdfFontDescriptor(z0ZzZzoah metrics)
   {
@@ -52,6 +55,7 @@
   }
   /// <summary>
   /// The average glyph width, the width callers fall back on for a code with none of its own.
+  /// It is 0 until it is set, and is written only when the program takes the full metric set.
   /// </summary>
   internal double AverageWidth
   {
@@ -59,12 +63,89 @@
    {
     return this.averageWidth;
    }
+   set
+   {
+    this.averageWidth = value;
+   }
   }
   internal double XHeight
   {
    get
    {
     return this.xHeight;
+   }
+  }
+  /// <summary>
+  /// The width of the widest glyph; 0, the initial value, stands for not known. It is written only
+  /// when the program takes the full metric set.
+  /// </summary>
+  internal double MaxWidth
+  {
+   get
+   {
+    return this.maxWidth;
+   }
+   set
+   {
+    this.maxWidth = value;
+   }
+  }
+  /// <summary>
+  /// The spacing between baselines; 0, the initial value, stands for not known. It is written only
+  /// when the program takes the full metric set.
+  /// </summary>
+  internal double Leading
+  {
+   get
+   {
+    return this.leading;
+   }
+   set
+   {
+    this.leading = value;
+   }
+  }
+  /// <summary>
+  /// The family the font belongs to, or null when it is not known.
+  /// </summary>
+  internal string FontFamily
+  {
+   get
+   {
+    return this.fontFamily;
+   }
+   set
+   {
+    this.fontFamily = value;
+   }
+  }
+  /// <summary>
+  /// The width class of the font; Normal writes no entry.
+  /// </summary>
+  internal z0ZzZzlgh Stretch
+  {
+   get
+   {
+    return this.stretch;
+   }
+   set
+   {
+    this.stretch = value;
+   }
+  }
+  /// <summary>
+  /// The glyph names present in the font, without separators, or null to write no character set.
+  /// The list is not copied: names added to it before Serialize are written too.
+  /// </summary>
+  internal IList<string> CharSetNames
+  {
+   get
+   {
+    return this.charSetNames;
+   }
+   set
+   {
+    this.charSetNames = value;
    }
   }
   internal double CapHeight
@@ -82,6 +163,29 @@
   {
    this.fontProgram = p0;
    if ( string.IsNullOrEmpty ( this.fontName ) ) this.fontName = p0.z0jdk ( ) ;
+  }
+  /// <summary>
+  /// Takes the bit set of the CIDs present in the font, high bit first, and numbers them for
+  /// GetSubsetIndex. The bytes are copied, so later changes to the caller's array reach neither the
+  /// written entry nor the numbering. Null removes the set together with its numbering.
+  /// </summary>
+  internal void SetCidSet(byte[] p0)
+  {
+   this.cidSet = p0 == null ? null : ( byte[] ) p0.Clone ( ) ;
+   this.BuildCidMap ( ) ;
+  }
+  /// <summary>
+  /// The 1-based position of a CID among the CIDs of the set, in ascending order; 0 when the CID is
+  /// not in the set or no set was supplied.
+  /// </summary>
+  internal int GetSubsetIndex(int cid)
+  {
+   int index ;
+   if ( this.cidMap != null && this.cidMap.TryGetValue ( cid , out index ) )
+   {
+    return index ;
+   }
+   return 0 ;
   }
   protected internal override object Serialize(ObjectReferenceTable p0)
   {
@@ -193,17 +297,20 @@
   /// <summary>
   /// Maps each CID whose bit is set in cidSet to a running 1-based index, reading each byte from
   /// its high bit down. For bytes A0 00, the set bits fall on CIDs 0 and 2, so cidMap becomes {0→1,
-  /// 2→2}; CIDs 8–15 are all clear. A null cidSet leaves cidMap untouched.
+  /// 2→2}; CIDs 8–15 are all clear. Keys and indexes are ints, so CIDs above 32767 keep their own
+  /// value. A null cidSet clears cidMap.
   /// </summary>
   private void BuildCidMap()
   {
+   // Cleared first, so that no index of an earlier set outlives it.
+   this.cidMap = null ;
    if ( this.cidSet == null )
    {
     return ;
    }
-   this.cidMap = new Dictionary<short , short> ( ) ;
-   short newIndex = 0 ;
-   short cid = 0 ;
+   this.cidMap = new Dictionary<int , int> ( ) ;
+   int newIndex = 0 ;
+   int cid = 0 ;
    byte[] array = this.cidSet ;
    for ( int i = 0 ; i < array.Length ; i++ )
    {
@@ -213,7 +320,8 @@
      if ( ( bits & 128 ) != 0 )
      {
       // newIndex is raised before the store, so the first set CID gets 1, not 0.
-      this.cidMap[ cid ] = newIndex = ( short ) ( newIndex + 1 ) ;
+      newIndex++ ;
+      this.cidMap[ cid ] = newIndex ;
      }
      cid++ ;
      // Shifting left moves the next lower bit into the tested 128 position.
